A user who checks out while another stamp, such as an errand, is still open keeps being reported as being in that stamp: InType returns the errand's type although AtWork is false. The two answers contradict each other, and anything that reads InType sees a state the user has already left. InType should be null whenever the user is not at work, and unchanged while they are.

InType decides from LastStamp alone. It returns the stamp's type when the stamp exists, its type ID differs from CHECKIN_CHECKOUT_TYPE_VALUE and IsStart is true. Nothing in that condition looks at the check entry, so a stamp that is never closed keeps its type alive past the check-out. The presence it belongs to is over, but the property still presents it as current. AtWork already answers the presence question, and it is false when LastCheck is a finished check-in/check-out entry, so the information is available and simply not consulted here.

Take LastCheck as a finished check entry and LastStamp as an errand with IsStart true. Under the present condition all three parts hold, so InType gives the errand type while AtWork gives false. With the presence check in front, the getter returns null before it reaches the stamp. Now take LastCheck as an open check-in with the same errand stamp. AtWork is true, the getter goes on to the existing condition, and the errand type comes back exactly as it does today.

I put the test inside InType rather than asking each reader to combine it with AtWork, because every reader would have to remember it and a forgotten one would show the stale type again. Clearing LastStamp at check-out is the other obvious route, but that property is a DataMember and records what was last stamped. Throwing it away would lose a fact that somebody may still need, for instance to notice that the errand was never closed. Deriving the answer on read leaves the stored entries alone, and InType itself carries no DataMember, so the data contract stays as it is.

I use AtWork instead of testing LastCheck directly so that both properties share one definition of presence. This has a consequence worth naming: a status with an open stamp but no check entry at all should also count as not at work, so InType becomes null there too. I think that is right, since nothing then says the user is present, but a caller that fills only LastStamp and expects a type would notice, and that still has to be checked. OutOfOffice should not move, because it is already true for a user who is not at work. The description at the top of the file should mention the rule, as it introduces InType as a derived value.

A test should pin down the contradictory case first: finished check entry, open errand, InType null and OutOfOffice true. Beside it belongs the same errand with an open check-in, where InType must still be the very same type object. A third case without any check entry would fix the choice made above, and asserting that LastStamp still holds the open errand after reading InType would show that only the derived answer differs.

@@ -1,8 +1,9 @@
 /*
  * Describes a user's current time-tracking state from the last check and last stamp entries, the
  * running project and pause-interruption data. AtWork, OutOfOffice, InType and IsProjectActive are
- * derived from these values on each read. DBUserState holds the project, interruption and customer
- * values without the login and entry data.
+ * derived from these values on each read. InType reports an open stamp only while AtWork is true, so
+ * a stamp left open before a check-out does not count. DBUserState holds the project, interruption
+ * and customer values without the login and entry data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,13 +22,23 @@
         [DataMember]
         public TimeTableEntry LastStamp { get; set; }
 
+        /// <summary>
+        /// Type of the open stamp the user is currently in, or null when there is none. Is always
+        /// null while the user is not at work: a check-out ends the presence the stamp belongs to,
+        /// even if the stamp itself was never closed. LastStamp still holds such a stamp.
+        /// </summary>
         public TimeTableType InType
         {
             get
             {
-                // Yields the last stamp's type only while that stamp is an open start of a type
-                // other than check-in/check-out. A finished stamp, a plain check-in or no stamp
-                // gives null.
+                // After a check-out, or without any check entry, a stamp that is still marked as
+                // started is a leftover and must not be reported as the current type.
+                if (!AtWork)
+                    return null;
+
+                // At work, yields the last stamp's type only while that stamp is an open start of
+                // a type other than check-in/check-out. A finished stamp, a plain check-in or no
+                // stamp gives null.
                 if (LastStamp != null && LastStamp.Type.ID != Data.TimeTableType.CHECKIN_CHECKOUT_TYPE_VALUE && LastStamp.IsStart)
                     return LastStamp.Type;
 
